The player playback-status subscriber gives its host no way to tell what is happening to events. Once subscribed, events may be passed to the plugin brain, dropped because the plugin is disabled, or fail inside the brain and only show up in the debug log. A host or test cannot tell whether events arrive at all, how many were dropped or failed, or when one last got through. The subscriber should keep running per-outcome counts and the time of the last successful hand-off, readable at any time and resettable, without changing how events are handled.

Today the subscriber connects to the event server as "ViDiGoManager" and subscribes to PLAYER_PLAYBACK_STATUS / NOTIFY. OnAcceptEvent accepts everything, and OnEvent has three outcomes. If `_brain.IsEnabled` is false it returns null at once. Otherwise it calls `_brain.OnPlayerQueueChanged(incoming)` and returns null. If anything throws, the exception is caught, written to `_debugLog.Error` with the expanded text, and null is returned. None of these outcomes leaves a trace the host can query. From the outside a subscriber that gets no events, one whose events are all dropped because the plugin is off, and one whose events all fail look the same.

That matters for this class in particular. It is the only way playback-status changes reach the brain. The tests build a `ViDiGoXPlayerSubscriber`, call `Subscribe()` and later `Dispose()`, and they currently have nothing to assert between those calls. A host could also use the figures to check that the subscription is live.

I want a small set of counters owned by the subscriber, one per outcome of OnEvent. Received counts every call to OnEvent. Skipped counts events dropped because the plugin is disabled. Forwarded counts events the brain took without throwing. Failed counts events whose processing threw. Beside these I keep the UTC time of the last forwarded event, so a host can tell stale from live without polling the counters twice. There is also a method to zero everything, so a test or a monitoring host can measure one interval.

Events come in on the endpoint thread named "ViDiGoPluginThread", while the host reads the figures from its own thread. So I store everything in `long` fields and update them with `Interlocked.Increment`, `Interlocked.Exchange` and `Interlocked.Read`. This needs `using System.Threading`. A lock would also work, but it would add contention on the event path for figures that never need to agree with each other in one moment. Each value is atomic on its own, which is all a diagnostic reading needs. I state in the reset documentation that a reset racing with an event can leave the totals briefly out of step.

The last-forwarded time is stored as `DateTime.UtcNow.Ticks` in a `long`. A `DateTime` field could tear on 32-bit readers, and a ticks value of 0 can never come from `UtcNow`, so 0 serves as "nothing forwarded yet". The property turns 0 into a null `DateTime?` and anything else into a UTC `DateTime`. Resetting writes 0 back, so after a reset the property is null again until the next forwarded event.

Where each counter is updated matters. Received is incremented before the `try`, so it also counts events that end in an exception. Skipped is incremented inside the disabled branch, just before its `return null`. Forwarded and the timestamp are updated after `OnPlayerQueueChanged` returns. An event the brain rejects with an exception is therefore never counted as forwarded. Failed is incremented in the `catch`, before the `_debugLog.Error` call. So once no event is in flight, Received equals Skipped plus Forwarded plus Failed. That is the invariant a test should pin down.

Forwarded means "handed to the brain", not "fully processed". The class comment says the brain queues events while the plugin is enabled, so a forwarded event may still be waiting in the brain's queue. I keep the word "forwarded" in the public names so they don't promise more than the subscriber knows. Anything about queue depth or completion belongs to the brain.

One edge case needs care. If the plugin manager can't be resolved, the constructor returns early and leaves `_brain` and `_debugLog` null. An event then makes `_brain.IsEnabled` throw, and the catch calls `_debugLog.Error` on a null reference, so that exception escapes OnEvent. I leave that behaviour as it is, because it is a separate concern. Since Failed is incremented before the logging call, such an event is still counted as received and failed before the exception leaves. Received and Failed both become 1.

Here is an example. Three events arrive. The first goes through, the second makes the brain throw, and the plugin is disabled when the third comes. With the current code the host can only find one log line for the second event. With the counters, Received reads 3, Forwarded 1, Failed 1 and Skipped 1, and the last-forwarded time is the moment the first event was handed on. If the host then calls the reset and two more events arrive with the plugin enabled, Received and Forwarded both read 2, the other two read 0, and the timestamp moves to the later of those two events.

Nothing else about event handling changes. OnEvent still returns null on every path, and OnAcceptEvent still accepts everything. The subscription keeps the same event type, subtype, endpoint name and thread name. Dispose does not touch the counters, so a host can read the final figures after disposal. `new ViDiGoXPlayerSubscriber()`, `Subscribe()` and use through `using` or `Dispose()` compile and behave as they do now. Subscribe does not reset the figures either. Re-subscribing replaces the connection, but the instance's history stays, and a caller who wants a fresh window calls the reset method.

The class header comment describes what the subscriber does, so I extend it to mention the running counts. The new members get XML documentation in the style of the existing summary on OnAcceptEvent. That documentation spells out what each count includes, because "forwarded" versus "received" is easy to misread. The members go in their own region next to the subscription methods, the same way the file already groups the IEventEndPoint members.

@@ -3,9 +3,11 @@
  * events. Each event is handed to the plugin brain, which queues it for processing while the
  * plugin is enabled. The brain is built in the constructor from the plugin manager found through
  * composite import. Subscribe must be called before any events arrive, and Dispose disconnects
- * before disposing the brain.
+ * before disposing the brain. The subscriber also keeps running counts of received, forwarded,
+ * skipped and failed events so a host can see whether playback-status events are getting through.
  */
 using System;
+using System.Threading;
 using CommonUtils.Annotations;
 using CommonUtils.Log.Helpers;
 using D23API.ViDiGo;
@@ -20,6 +22,14 @@
 
         private readonly ViDiGoPluginBrain _brain;
         private readonly Solrovan.Sys.D2LogStream _debugLog;
+
+        // Event statistics; events arrive on the endpoint thread while hosts read from their own,
+        // so every access goes through Interlocked.
+        private long _receivedCount;
+        private long _forwardedCount;
+        private long _skippedCount;
+        private long _failedCount;
+        private long _lastForwardedTicks;
 
         // Constructor
         public ViDiGoXPlayerSubscriber()
@@ -59,6 +69,58 @@
             _eventSubscription?.Disconnect();
         }
 
+        #region Statistics
+
+        /// <summary>
+        /// Number of events delivered to OnEvent, whatever their outcome.
+        /// </summary>
+        public long ReceivedEventCount => Interlocked.Read(ref _receivedCount);
+
+        /// <summary>
+        /// Number of events handed to the plugin brain without an exception. The brain may still be
+        /// holding them in its queue.
+        /// </summary>
+        public long ForwardedEventCount => Interlocked.Read(ref _forwardedCount);
+
+        /// <summary>
+        /// Number of events dropped because the plugin was disabled when they arrived.
+        /// </summary>
+        public long SkippedEventCount => Interlocked.Read(ref _skippedCount);
+
+        /// <summary>
+        /// Number of events whose processing threw an exception.
+        /// </summary>
+        public long FailedEventCount => Interlocked.Read(ref _failedCount);
+
+        /// <summary>
+        /// UTC time at which the last event was handed to the plugin brain, or null if none has been
+        /// forwarded since construction or the last ResetStatistics call.
+        /// </summary>
+        public DateTime? LastForwardedEventUtc
+        {
+            get
+            {
+                var ticks = Interlocked.Read(ref _lastForwardedTicks);
+                return ticks == 0 ? (DateTime?)null : new DateTime(ticks, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Sets all event counts back to zero and clears the last forwarded time. Each value is reset
+        /// atomically on its own, so an event arriving during the reset may leave the totals briefly
+        /// out of step with each other.
+        /// </summary>
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _receivedCount, 0);
+            Interlocked.Exchange(ref _forwardedCount, 0);
+            Interlocked.Exchange(ref _skippedCount, 0);
+            Interlocked.Exchange(ref _failedCount, 0);
+            Interlocked.Exchange(ref _lastForwardedTicks, 0);
+        }
+
+        #endregion
+
         #region Implementation of IEventEndPoint
 
         /// <summary>
@@ -68,21 +130,28 @@
 
         public IEvent OnEvent(IEvent incoming)
         {
+            Interlocked.Increment(ref _receivedCount);
+
             try
             {
                 // Skipping all if disabled
                 if (!_brain.IsEnabled)
                 {
+                    Interlocked.Increment(ref _skippedCount);
                     return null;
                 }
 
                 // Working only with pure 'NOTIFY' x-player's event
                 _brain.OnPlayerQueueChanged(incoming);
 
+                // Counted only once the brain has taken the event without throwing
+                Interlocked.Increment(ref _forwardedCount);
+                Interlocked.Exchange(ref _lastForwardedTicks, DateTime.UtcNow.Ticks);
             }
             catch (Exception exception)
             {
                 // Exceptions are logged here instead of propagating to the caller of OnEvent.
+                Interlocked.Increment(ref _failedCount);
                 _debugLog.Error("XPlayerSubscriber: Failed to process incoming x-player event", ExceptionExpander.Expand(exception) ?? "");
             }
 
